The service message event arguments hand consumers the raw response error element and data, and nothing else. Every handler has to repeat the same checks to tell whether the command succeeded and whether any messages came back, and a handler that reads the command result from a response without an error element fails with a null reference. The event arguments should answer these questions themselves. They should give the command result when one exists, a plain success flag, and whether the message stack or live-log data actually carries messages. These answers must be safe to read when parts of the response are missing.

The three event argument classes are thin holders. The error variant keeps a DUCPServiceMessagesResponseError, the message-stack variant keeps that error plus a ServiceMessagesServiceMessages payload, and the live-log variant keeps only the payload. Each passes the original message stream to the MessageReceivedEventArgs base. They expose the parsed response parts through plain get/set properties. They do not interpret them.

In practice the consumer always interprets them the same way. The management client compares e.Error.CommandResult with DUCPServiceMessagesResponseErrorCommandResult.NoError, then checks e.Data.Message == null before it walks the messages. That logic belongs to the meaning of a service messages response, so it fits in the type that carries the response rather than in every handler. There is also a real weakness. Nothing in these classes guarantees that Error is non-null. If a response arrives without an error element, a handler that dereferences e.Error.CommandResult throws NullReferenceException inside the event dispatch.

I want three read-only conveniences. The first is CommandResult, a nullable DUCPServiceMessagesResponseErrorCommandResult that is null when Error is null and otherwise the error's CommandResult. The type is compared with == against a named member, so it is probably a generated enum, and that makes the nullable form valid. The second is Succeeded, which is true only when that result equals NoError. The third is HasMessages, which is true only when Data is non-null and Data.Message is non-null. The error and message-stack variants get CommandResult and Succeeded, because both carry an error element. The message-stack and live-log variants get HasMessages, because both carry data.

The success flag could also be true when the error element is absent, on the theory that no error means fine. I reject that. The protocol reports success explicitly as NoError, and a missing element says nothing either way. Treating it as success would let a malformed or truncated response pass as a good one. Succeeded therefore reads as "positively confirmed", and a caller who needs to tell "missing" apart from "failed" can look at CommandResult being null. Succeeded is written as a lifted comparison of the nullable result against NoError, which yields false for null without a separate branch.

The code itself suggests another approach: an intermediate base class between MessageReceivedEventArgs and these types, holding the shared Error and Data logic. I decline it. It would change the inheritance chain of public types, and the base constructor pattern is set by MessageReceivedEventArgs elsewhere in the program. Duplicating three small getters across two classes each is cheaper and keeps each class readable on its own. Making the new members settable would also be wrong. They are derived values, so they are get-only and always reflect whatever Error and Data currently hold, including after a handler reassigns them through the existing setters.

Nothing existing changes. Error and Data keep their types, setters and constructor behaviour. The constructors still take the same arguments, and the client's calls that build these arguments compile unchanged. Handlers that keep using e.Error.CommandResult directly behave exactly as before. The header comment describes the classes as holders, so it gets a sentence about the derived accessors. The message-stack constructor's doc, which says the response's Error is stored even when Data is present, gains a note that Succeeded is computed from that stored Error. Otherwise a reader could think data alone implies success.

Two examples. A message-stack response whose error element has CommandResult NoError and whose data has a non-null Message today requires the handler to evaluate both conditions by hand. With the new members, Succeeded is true, CommandResult is NoError and HasMessages is true. The same response with Message null gives HasMessages false while Succeeded stays true, which matches the client's current branch on e.Data.Message == null. In a second case, an error event is raised with a null error element. Today e.Error.CommandResult throws NullReferenceException. With the new members, CommandResult is null and Succeeded is false, and nothing throws.

For live-log events there is no error element at all, so only HasMessages makes sense there. It covers both a null Data, which is possible when the cast item of the event is null, and a Data whose Message is null.

Tests should pin the matrix down. Error null gives CommandResult null and Succeeded false. Error with NoError gives Succeeded true. Error with any other result gives Succeeded false while CommandResult keeps that value. Data null gives HasMessages false, Data with Message null gives false, and Data with a populated Message gives true. One more test should assign Error after construction and show that Succeeded follows the new value. All of these can be built with a MessageReceivedEventArgs stub, since the constructors only read its MessageStream.

@@ -2,6 +2,8 @@
  * Event argument types for the service messages client: one for an error response, one for a
  * message-stack response with its error element and data, and one for a live-log event with data
  * only. Each keeps the raw message stream by passing it to the MessageReceivedEventArgs base.
+ * Read-only accessors derive the command result, a success flag and whether any messages are
+ * present, and they stay safe when the error element or the data is missing.
  */
 using Evvovik.DentalUnitControl.Service.Serialization;
 
@@ -28,6 +30,29 @@
         {
             m_Error = error;
         }
+
+        /// <summary>
+        /// The command result carried by Error, or null when the response had no error element.
+        /// </summary>
+        public DUCPServiceMessagesResponseErrorCommandResult? CommandResult
+        {
+            get
+            {
+                if (m_Error == null)
+                {
+                    return null;
+                }
+                return m_Error.CommandResult;
+            }
+        }
+
+        /// <summary>
+        /// True only when an error element is present and its command result is NoError.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return CommandResult == DUCPServiceMessagesResponseErrorCommandResult.NoError; }
+        }
     }
 
     public class ServiceMessagesMessageStackEventArgs : MessageReceivedEventArgs
@@ -49,7 +74,7 @@
 
         /// <summary>
         /// Error and Data are both stored; the client passes the response's Error even when Data is
-        /// present.
+        /// present. Succeeded is derived from that stored Error, not from the presence of Data.
         /// </summary>
         public ServiceMessagesMessageStackEventArgs(
             MessageReceivedEventArgs messageReceivedEventArgs,
@@ -59,6 +84,34 @@
         {
             m_Error = error;
             m_Data = data;
+        }
+
+        /// <summary>
+        /// The command result carried by Error, or null when the response had no error element.
+        /// </summary>
+        public DUCPServiceMessagesResponseErrorCommandResult? CommandResult
+        {
+            get
+            {
+                if (m_Error == null)
+                {
+                    return null;
+                }
+                return m_Error.CommandResult;
+            }
+        }
+
+        public bool Succeeded
+        {
+            get { return CommandResult == DUCPServiceMessagesResponseErrorCommandResult.NoError; }
+        }
+
+        /// <summary>
+        /// True when Data is present and carries a message element.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return m_Data != null && m_Data.Message != null; }
         }
     }
 
@@ -79,5 +132,13 @@
         {
             m_Data = data;
         }
+
+        /// <summary>
+        /// True when Data is present and carries a message element.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return m_Data != null && m_Data.Message != null; }
+        }
     }
 }
